One crash into an obstacle can make the player's host motorcycle report several obstacle hits in a row. Obstacles are recognised by the tag on a collider's grandparent, so an obstacle is usually built from several child colliders. Each child that touches the bike raises its own collision, and every one of them fires the obstacle-hit event. Listeners then react several times to what the player sees as a single impact.

Within a short, adjustable time window, repeated contacts with the same obstacle should count as one hit. A different obstacle should still count straight away, and each new run should start with a clean slate.

Right now `OnCollisionEnter` decides a collider belongs to an obstacle by looking at `collision.collider.transform.parent?.parent` and checking it for the `Tags.colliders` tag. If the tag matches, it raises `onHitObstacle` at once, with no memory of earlier hits. The tag is read from the grandparent, which means an obstacle is a small hierarchy with its colliders somewhere under it. When the bike drives into such an obstacle, several of those colliders can begin touching the bike within a frame or two. Unity sends one `OnCollisionEnter` per collider pair, so the event fires once per touching collider rather than once per crash.

`Map1Controller` subscribes `OnHostHitObstacle` to that event. Whatever it does, and it probably applies a penalty or plays a crash reaction, runs as many times as there are touching colliders. The host is the one fixed object the game's obstacle logic goes through, so this is the place to merge the repeats.

I want the merging to be per obstacle, and the grandparent transform the code already reads is the natural identity for that. I store the last obstacle that raised the event and the `Time.time` when it did. A new contact is dropped only when both of these hold: it comes from that same grandparent, and it arrives before `obstacleHitCooldown` seconds have passed. Any other obstacle goes through at once and becomes the new remembered one.

A plain global cooldown would be simpler, but it would swallow a real second crash into a neighbouring obstacle. Fixing this on the listener side would mean every subscriber rebuilding the same bookkeeping. The host already holds the collider and the transform, so it is the right owner.

The window is a public float field so it can be tuned in the inspector or by the controller. I set it to 0.5 seconds. A value of 0 or less turns the filter off completely and brings back the present behaviour, where every contact fires.

The window begins at the accepted hit and is not stretched by the contacts it drops. If the bike keeps grinding along one obstacle, it therefore reports a fresh hit once per window instead of going silent for good. That seems the fairer reading of a long scrape.

The check and the recording both happen whether or not anyone is subscribed. That keeps the state consistent if a listener attaches in the middle of a run.

Here is an example. With the default 0.5, suppose contacts from one obstacle arrive at `Time.time` 10.00, 10.02 and 10.05. Today that raises `onHitObstacle` three times. With the filter it fires once, at 10.00. If the same obstacle touches again at 10.60, then 10.60 minus 10.00 is 0.60, which is not below 0.5, so it fires and the window restarts from 10.60. If a different obstacle touches at 10.10, it fires regardless, because its grandparent transform does not match the remembered one.

State must not leak between runs. Otherwise a crash at the very end of one run could silence the first crash of the next, if the same obstacle object is reused. `Play` already switches on the collision-ignore with the player collider, so I also clear the remembered obstacle there and put the time back to negative infinity. I make that reset public as `ResetObstacleHitCooldown`, so the controller can also call it, for example after respawning the bike.

`Time.time` stands still while the time scale is zero. That is fine, because no collisions happen while paused either. `onStrikeAI` and the rocket trigger are left alone. The rocket pickup is a trigger on a single tagged object, and strikes against the player collider follow their own rules described in the existing comment. No event signature changes, so the subscriptions in `Map1Controller` compile and behave as before, apart from the duplicates going away.

The comments need updating. The header paragraph and the obstacle note inside `OnCollisionEnter` should both mention the merging.

A test should place an obstacle with two child colliders under a tagged grandparent, drive the host into both, and check that `onHitObstacle` fires once. It should also check that a contact after the window fires again, that a second obstacle inside the window fires, that setting the cooldown to 0 fires on every contact, and that `Play` clears the window.

@@ -3,7 +3,9 @@
  * while the player's bike model can change. Create loads the prefab, sets the motor and calls
  * Init, which adds a kinematic Rigidbody. Steer turns horizontal drags into targetX changes.
  * Collisions and triggers are turned into events for listeners: striking the player collider,
- * hitting an obstacle, or picking up a rocket.
+ * hitting an obstacle, or picking up a rocket. Repeated contacts with the same obstacle inside
+ * obstacleHitCooldown seconds raise onHitObstacle only once, since one obstacle is usually made
+ * of several colliders.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
     public event Action<float> onStrikeAI;  //撞击AI事件
     public event Action onHitObstacle;      //撞击障碍物事件
     public event Action<Collider> onGetRocket;   //吃火箭筒
+
+    /// <summary>
+    /// 撞障碍物冷却时间(秒)。一个障碍物往往由多个碰撞体组成，一次撞击会连续触发多次OnCollisionEnter，
+    /// 冷却时间内同一个障碍物的后续撞击不再触发onHitObstacle。小于等于0表示不冷却。
+    /// </summary>
+    public float obstacleHitCooldown = 0.5f;
+
+    private Transform mLastObstacle;                                 //上一次触发事件的障碍物
+    private float mLastObstacleHitTime = float.NegativeInfinity;     //上一次触发事件的时间
 
     /// <summary>
     /// 创建
@@ -58,6 +69,8 @@
         // While playing, the body ignores collisions with the map's player collider; Stop turns
         // them back on.
         Physics.IgnoreCollision(mBodyAxis.GetComponent<Collider>(), Map1Controller.mapController.playerCollider, true);
+        // A new run starts with no obstacle cooldown left over from the previous one.
+        ResetObstacleHitCooldown();
     }
 
     public override void Stop()
@@ -66,13 +79,38 @@
         Physics.IgnoreCollision(mBodyAxis.GetComponent<Collider>(), Map1Controller.mapController.playerCollider, false);
     }
 
+    /// <summary>
+    /// 清除撞障碍物冷却，下一次撞障碍物一定会触发事件
+    /// </summary>
+    public void ResetObstacleHitCooldown()
+    {
+        mLastObstacle = null;
+        mLastObstacleHitTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// 判断这次撞障碍物是否应当触发事件；应当触发时记录障碍物和时间
+    /// </summary>
+    /// <param name="obstacle">障碍物(碰撞体的祖父节点)</param>
+    private bool AcceptObstacleHit(Transform obstacle)
+    {
+        float now = Time.time;
+        if (obstacleHitCooldown > 0 && obstacle == mLastObstacle && now - mLastObstacleHitTime < obstacleHitCooldown)
+            return false;
+
+        mLastObstacle = obstacle;
+        mLastObstacleHitTime = now;
+        return true;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (Map1Controller.mapController == null)
             return;
 
         // Obstacles are recognised by the tag on the collider's grandparent; the null-conditional
-        // calls make a collider without two parents count as no obstacle.
+        // calls make a collider without two parents count as no obstacle. The grandparent is also
+        // the obstacle's identity for the hit cooldown.
         if (collision.collider == Map1Controller.mapController.playerCollider)      //电瓶车会托管给AI，所以host碰到玩家，才是确实碰到电瓶车了
         {
             if (onStrikeAI != null)
@@ -83,6 +121,8 @@
         }
         else if (collision.collider.transform.parent?.parent?.CompareTag(Tags.colliders) == true)    //撞障碍物
         {
+            if (!AcceptObstacleHit(collision.collider.transform.parent.parent))
+                return;     //同一个障碍物冷却中
             if (onHitObstacle != null)
             {
                 onHitObstacle();
